The open hand list behind a statistics cell does not cope with stat data that changes without bringing a new hand. If the data holds no hands, the change notification throws. If it still ends with a hand that is waiting to be shown, that hand is queued again and risks a second row. If a queued postflop hand has left the data before the list refreshes, the refresh throws, and so does every later one. Such changes should be harmless: nothing is queued for empty data, each hand is queued once, and a hand whose entry is gone is still listed, without a filter group.

OnFilterStatDataChanged assumes that every change of the stat data brings a new hand at the end. It takes the last entry of PreflopCellDatas or HandsIds, depending on the filter, and adds its HandId to newlyAddedHandIds. The null-conditional operators cover data that is missing, but not data that is present and empty. Last() on an empty sequence throws InvalidOperationException, so a cell whose hands have all dropped out breaks the notification instead of being ignored.

The same assumption shows up when the data changes twice and ends with the same hand both times. The id goes into the list unconditionally, so it is stored twice. The Where in UpdateRootView only compares ids with hands already in handList, so it does not remove a repeat among the pending ids themselves. Whether that becomes two rows depends on how ToHandsFromDatabase treats repeated ids and when it evaluates its argument, which I would have to check. Recording the id once makes the question irrelevant.

The third gap is in the group lookup. Between recording an id and refreshing the view, the postflop data can change again. Last with a predicate then finds no entry for the hand and throws. A missing PostflopDiagramData fails there too, because that step is dereferenced without a null check, although OnFilterStatDataChanged allows for it. The exception leaves UpdateRootView before newlyAddedHandIds.Clear(), so the offending id stays and the next refresh hits the same failure while the entry is absent.

For the notification I want "no last entry" to mean null, which the existing check on lastAddedHandId already understands. Swapping Last() for LastOrDefault() is tempting but wrong: depending on whether the entry type is a class or a struct, it gives either a null dereference or a default HandId that looks like a real one. Projecting to int? and then calling LastOrDefault() would be correct, but may walk the whole sequence on every change. A small generic helper, GetLastHandId, tests for entries first and then calls Last(), which goes straight to the end for a list. It serves both branches, whose entries are probably of different types, and its selector parameter needs the System namespace for Func.

For the refresh, I collect the entries that match the hand and take the group of the last one, if there is one. The alternative is to skip a hand whose entry has gone. I prefer to keep it: the present code already lists a hand with a null group when StatData or HandsIds is null, and the hand did belong to the cell when it was recorded. Dropping it would be a new rule about what the list shows, while a missing group is a state the view props already carry for preflop filters.

Take a postflop filter with an empty HandsIds. At present Last() throws; with the change GetLastHandId returns null, nothing is recorded and RequiresUpdate is left alone. Now let HandsIds end with hand 812 on two successive changes before a refresh. At present the pending list is 812, 812; afterwards it is just 812. If HandsIds then holds only 640 and 655 when the refresh runs, the present lookup for 812 throws, whereas the new one finds no matching entries and inserts 812 at index 0 with a null Group.

The normal path keeps its results. A non-empty sequence still yields its last HandId, several matching entries still resolve to the group of the last one, and a preflop filter still gives no group. I keep setting RequiresUpdate when the id is already pending, since the hand is still waiting to be shown. The summary at the top of the file describes the recording and the refresh, so it has to state the new cases as well.

Tests should pin down an empty sequence for both kinds of filter, with no exception and no update requested, and a repeated last hand that gives one row. They should also refresh after the recorded hand has left HandsIds, and after PostflopDiagramData has become null, expecting the hand at the top without a group and a later refresh that works. A case with two entries for one hand in different groups should guard the choice of the last one.

@@ -2,10 +2,12 @@
  * Shows the hands behind a statistics cell as a HandListView. GetRootView fills the list once.
  * With displayAllHands it uses the full hand list from the preflop diagram data. Otherwise it uses
  * the postflop hand ids, reduced to one entry per hand id, each with its filter group.
- * OnFilterStatDataChanged records the last hand id of the current preflop or postflop data and
- * sets RequiresUpdate. UpdateRootView then loads the recorded hands that are not already listed,
- * inserts them at the top and clears the recorded ids.
+ * OnFilterStatDataChanged records the last hand id of the current preflop or postflop data, once
+ * per id, and sets RequiresUpdate. Data without any hands records nothing. UpdateRootView then
+ * loads the recorded hands that are not already listed, inserts them at the top and clears the
+ * recorded ids. A hand that has left the postflop data by then is listed without a filter group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -50,14 +52,19 @@
 
 			// it is possible that new hands were added to database and we need to display them
 			var lastAddedHandId = filter.IsPreflopFilter()
-				? statData.StatData?.PreflopDiagramData?.PreflopCellDatas?.Last().HandId
-				: statData.StatData?.PostflopDiagramData?.HandsIds?.Last().HandId;
+				? GetLastHandId(statData.StatData?.PreflopDiagramData?.PreflopCellDatas, x => x.HandId)
+				: GetLastHandId(statData.StatData?.PostflopDiagramData?.HandsIds, x => x.HandId);
 
-			if (lastAddedHandId != null)
+			// the data can also change without a new hand, for example when it became empty
+			if (lastAddedHandId == null) return;
+
+			// The data may still end with a hand that waits for the next update.
+			if (!newlyAddedHandIds.Contains(lastAddedHandId.Value))
 			{
 				newlyAddedHandIds.Add(lastAddedHandId.Value);
-				RequiresUpdate = true;
 			}
+
+			RequiresUpdate = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,12 +76,19 @@
 			// the database.
 			foreach (var hand in HandsFromDatabaseProvider.ToHandsFromDatabase(newlyAddedHandIds.Where(x => handList.All(y => y.Hand.IdInDatabase != x)), true, true))
 			{
-				// Preflop filters get no group. Postflop hands take the filter group of the last
-				// hand-id entry matching the hand.
-				var filterGroup =
+				// The data may have changed since the id was recorded, so there can be no entry
+				// left for the hand.
+				var handEntries =
 					filter.IsPreflopFilter()
 						? null
-						: statData.StatData?.PostflopDiagramData.HandsIds?.Last(x => x.HandId == hand.IdInDatabase).FilterGroupId.Cast<int>().GetEntity<FilterGroup>();
+						: statData.StatData?.PostflopDiagramData?.HandsIds?.Where(x => x.HandId == hand.IdInDatabase).ToList();
+
+				// Preflop filters and hands without an entry get no group. Other postflop hands
+				// take the filter group of the last hand-id entry matching the hand.
+				var filterGroup =
+					handEntries != null && handEntries.Any()
+						? handEntries.Last().FilterGroupId.Cast<int>().GetEntity<FilterGroup>()
+						: null;
 
 				// Index 0 puts the new hand ahead of every hand already shown.
 				handList.Insert(0, new HandViewProps
@@ -89,6 +103,16 @@
 			newlyAddedHandIds.Clear();
 
 			return (HandListView) rootView;
+		}
+
+		/// <summary>
+		/// Gets the hand id of the last entry, or null when there are no entries.
+		/// </summary>
+		static int? GetLastHandId<T>(IEnumerable<T> entries, Func<T, int?> handIdSelector)
+		{
+			if (entries == null || !entries.Any()) return null;
+
+			return handIdSelector(entries.Last());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
